Field items in a PDF/A extension schema can be read only when name, valueType and description are written as child elements placed directly under the rdf:li item. RDF also allows the same parts as attributes on the item, or inside a Description node nested in it. XMP written in either form makes reading fail with an ArgumentNullException, although no information is missing. Both forms should give the same fields as the child element form. Items that read correctly today must give the same result, genuinely incomplete items must still throw, and written XML must not change.

ReadField starts with name, valueType and description set to string.Empty and fills them only from the children of the node it receives. Nothing in it looks at attributes. It matches children by local name, and the scan stops at the first child with any other local name. An item is therefore readable only if its three parts are direct child elements that come before anything foreign.

RDF has more than one way to write a structured list item. The simple properties can be attributes of the rdf:li element, or the item can wrap its properties in a Description node. Both carry the same three values as the long form, and a tool that aims for short packets may well choose one of them. The failure is also a hard one: empty parts make the constructors throw ArgumentNullException, so ReadFields does not return the other items of the list either.

Take an item with no children whose attributes are name "unit", valueType "Text" and description "Unit of measure". Under the present code the loop has nothing to visit, all three strings stay empty, and the final constructor call throws. With the new code the three strings start as "unit", "Text" and "Unit of measure", the loop still has nothing to visit, and the result is a field with exactly those values and an empty value argument.

The second example is an item whose only element child is a Description node that holds name "unit", valueType "Text" and description "Unit of measure" as child elements. Today the scan meets the local name Description, which is not description because the comparison is case sensitive, so it stops at once and the constructor throws. With the new code GetResourceNode hands the inner node to ReadField, and the existing loop finds the three parts there. If the inner node carries the parts as attributes instead, GetAttributeValue finds them in the same way.

I split the work along the two existing methods. ReadFields knows about list items, so it decides which node carries the parts of an item. ReadField knows about the parts, so it decides where on that node each part is found. The alternative is to add a Description case to the loop in ReadField and recurse, but that would mix nested and direct parts and make the outcome depend on their order. Callers that pass an item straight to ReadField get the attribute support but not the unwrapping, so it still has to be checked whether any exist outside ReadFields.

GetResourceNode is deliberately strict. It returns the Description element only when that is the sole element child of the item, and otherwise it returns the item itself. An item that has name, valueType and description children followed by a Description element reads successfully today, because the scan stops only after all three are filled, and it must keep its values. Whitespace and comments around the nested node are skipped, because they say nothing about which form is used. When the inner node is chosen, attributes on the outer item are not consulted, so one node always supplies all the parts.

Attributes serve only as starting values, and child elements overwrite them. That order is what keeps existing results stable: any item that reads correctly today has all three parts as children, so an attribute that happens to be called name cannot change what comes back. It also lets an item mix the forms, for example with name and valueType as attributes and description as a child element. An empty child element still overwrites the attribute with an empty string and leads to the exception, just as an empty element does now.

Matching attributes by local name follows the rule that the child scan already uses, but attributes bring one trap of their own. In the DOM a namespace declaration is an attribute too, and a declaration for a prefix called name has the prefix xmlns and the local name name. Without a check, a namespace URI would be read as the field name. GetAttributeValue therefore skips every attribute whose prefix is xmlns. If two attributes share a local name under different prefixes, the first one in document order is used.

XmlNode.Attributes is null for nodes other than elements. ReadFields tests only the local name li, and a processing instruction with the target li passes that test. Today such a node gives three empty strings and then ArgumentNullException. Enumerating a null collection would turn that into a NullReferenceException, so GetAttributeValue returns an empty string in that case and the exception type stays as it is.

The write side stays alone. XmpPdfAExtensionProperty derives from this class and overrides GetXml in its own way, so a switch for compact output would need a matching decision there, and nothing about reading requires one. XmpPdfAExtensionValueType builds new fields from the Name, Value, ValueType and Description of existing ones, and it needs no adjustment, because a field read from a compact item is an ordinary field.

Two comments need care. The header says that the parts are picked up as children, which is no longer the full story, so it has to describe both forms and say that GetXml keeps to child elements. The comment above the scan says that a part not seen stays empty, while it now keeps its attribute value if there is one. The comment about incomplete items remains correct, since a part missing from both places is still empty. I also give the node name Description its own constant, because a bare literal next to description would look like a typing error.

Tests should read the same three values through the long form, the attribute form and the nested form with both kinds of parts, and should compare Name, ValueType and Description. Further cases should pin that a child element wins over an attribute, that a comment beside the nested node is harmless, and that a trailing Description after three direct parts changes nothing. An item that declares a prefix called name and has no name part must still throw ArgumentNullException, and so must an item with only two of the three attributes.

@@ -2,8 +2,9 @@
  * Describes one field of a PDF/A extension schema by name, value type and description. It checks
  * these at construction, writes them as an rdf:li resource and reads them back from XMP XML.
  * ReadFields walks the li items under a node's last child and hands each one to ReadField, which
- * picks up the name, valueType and description children by local name. The value read back is
- * always empty, and GetXml does not write it.
+ * picks up the name, valueType and description parts by local name. A part may be a child element
+ * or an attribute, and the parts of an item may sit on a Description node nested in it. GetXml
+ * always writes child elements. The value read back is always empty, and GetXml does not write it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class XmpPdfAExtensionField : XmpPdfAExtensionObject
     {
+        // Local name of the RDF node that can wrap the parts of an li item. Only the capital letter
+        // tells it apart from the description part.
+        private const string ResourceNodeName = "Description";
+
         private readonly string name;
         private readonly string valueType;
 
@@ -67,6 +72,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the node that carries the parts of a list item: the nested Description element
+        /// if it is the only element child of the item, otherwise the item itself.
+        /// </summary>
+        private static XmlNode GetResourceNode(XmlNode item)
+        {
+            XmlNode resource = null;
+            foreach (XmlNode childNode in item.ChildNodes)
+            {
+                // Whitespace and comments do not decide which form the item uses.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (resource != null || childNode.LocalName != ResourceNodeName)
+                {
+                    return item;
+                }
+
+                resource = childNode;
+            }
+
+            return resource ?? item;
+        }
+
         internal static List<XmpPdfAExtensionField> ReadFields(XmlNode node)
         {
             List<XmpPdfAExtensionField> list = new List<XmpPdfAExtensionField>();
@@ -83,7 +114,7 @@
                 // List items whose local name is not li are skipped.
                 if (childNode.LocalName == "li")
                 {
-                    var xmpPdfAExtensionField = ReadField(childNode);
+                    var xmpPdfAExtensionField = ReadField(GetResourceNode(childNode));
                     if (xmpPdfAExtensionField != null)
                     {
                         list.Add(xmpPdfAExtensionField);
@@ -96,12 +127,13 @@
 
         internal static XmpPdfAExtensionField ReadField(XmlNode node)
         {
-            string name = string.Empty;
-            string valueType = string.Empty;
-            string description = string.Empty;
+            // Attributes give the starting values; a child element for the same part overwrites them.
+            string name = GetAttributeValue(node, "name");
+            string valueType = GetAttributeValue(node, "valueType");
+            string description = GetAttributeValue(node, "description");
             // Children are matched by local name, so prefix and namespace are ignored. The scan
             // stops at the first child with any other local name, including a text node, and any
-            // part not seen before that point stays empty.
+            // part not seen before that point keeps its attribute value, or stays empty without one.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName == "name")
@@ -128,5 +160,30 @@
             // returning null.
             return new XmpPdfAExtensionField(name, string.Empty, valueType, description);
         }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given local name, or an empty string
+        /// if the node has none.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string localName)
+        {
+            // Only elements have an attribute collection.
+            if (node.Attributes == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // A namespace declaration is an attribute too, and its local name is the declared
+                // prefix, which may equal the name of a part.
+                if (attribute.Prefix != "xmlns" && attribute.LocalName == localName)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
